Import ends normally in two ways: the reader stops on cancellation, or the file is parsed and stored. Both paths repeat the same closing steps: full progress, final message, cancel off, completed, and the completion event. This should be written once, so the two paths cannot drift apart.

Import has two ways of ending in ImportCompleted rather than ImportFailed. One is the TachoCardReaderException catch, which the reader raises when ReaderProgressHandler returns false after Canceled is set. The other is the normal path after the using block. Each path sets CurrentProgress to UIConstans.MaxProgress, writes a ProgressMessage, clears CancelEnabled, sets Completed and calls OnImportCompleted. The only difference is the message text. The catch always uses "Импорт файла отменен.", and the normal path picks between that text and "Импорт файла выполнен успешно." depending on Canceled. Because the same five steps appear twice, a change to how a finished import is reported, such as a new field the dialog reads, has to be made in both places.

I want one private method that takes the final message and does those five steps. Both paths then call it. I am leaving the two failure catches as they are. They share only CancelEnabled, Completed and the same ImportFailed call, and they differ in their logging: one calls Log before the event and the other calls Handler after it. A shared helper for those would need flags or an ordering parameter, which makes the code harder to read, not easier.

The order of the assignments in the cancel catch changes slightly. Today CancelEnabled and Completed are set before CurrentProgress and ProgressMessage. In the helper they come after. Every field still holds its final value before OnImportCompleted runs, so the dialog's update handler reads the same state as before. The return after the call in the catch stays, and the comment about checking Canceled again stays next to the call, where it is still true. No public member changes.

Here is what the two paths give, before and after. On a normal run with no cancel, the listener sees CurrentProgress equal to MaxProgress, "Импорт файла выполнен успешно.", CancelEnabled false and Completed true. A test that checks this message probably still passes. Suppose Canceled is set while parsing and the reader throws TachoCardReaderException. The listener gets MaxProgress, "Импорт файла отменен.", CancelEnabled false and Completed true, exactly as today. A test for the cancelled path should pin down that message and the full progress value.

@@ -131,11 +131,7 @@
             }
             catch (EvvaZa.Services.TachoCardReaderException)
             {
-                CancelEnabled = false;
-                Completed = true;
-                CurrentProgress = UIConstans.MaxProgress;
-                ProgressMessage = "Импорт файла отменен.";
-                OnImportCompleted();
+                CompleteImport("Импорт файла отменен.");
                 return;
             }
             catch (Exception e)
@@ -146,10 +142,15 @@
                 ExceptionHandling.Handler(e);
                 return;
             }
-            CurrentProgress = UIConstans.MaxProgress;
             // Canceled is checked again here, because it can be set after the last progress
             // callback while parsing or storing still ends normally.
-            ProgressMessage = this.Canceled ? "Импорт файла отменен." : "Импорт файла выполнен успешно.";
+            CompleteImport(this.Canceled ? "Импорт файла отменен." : "Импорт файла выполнен успешно.");
+        }
+
+        private void CompleteImport(string message)
+        {
+            CurrentProgress = UIConstans.MaxProgress;
+            ProgressMessage = message;
             CancelEnabled = false;
             Completed = true;
             OnImportCompleted();
